The amount-audit listing always mixes the two kinds of rows the query produces: the 實支資料 rows from ActPayVisa and the 轉正資料 rows from actPayVisa1. A screen that wants only one kind has no way to ask for it. It also cannot filter afterwards, because the returned objects do not say which kind each row is. Paging runs over the mixed set, so a page meant for one kind holds rows of both.

The search dictionary should accept an optional data-type entry that limits the listing to one kind, with paging applied to that kind alone. Each returned row should carry its data type. Callers that pass only the year must get the same rows as today.

Today getDataJoinactPayVisa reads only the tsbYear entry from SearchValue and binds it as @acmYear. The SQL stacks two halves with UNION ALL. The first half tags its rows '實支資料' and keeps payments whose acpAutoPrePayFlag is 0 or null. The second half tags its rows '轉正資料' and keeps payments flagged 1. The whole year is loaded into a list, and only then is Skip/Take applied. So the page a caller asks for is a page of the combined, ordered set.

Two things are missing. Nothing lets the caller choose a half. And actPayVisa1View has no DataType property; its own comment lists DataType among the returned columns the class cannot hold. So even a caller that loads everything cannot split the rows by kind. It would also be paging over rows it does not want.

I want the choice made in SQL, not by filtering the list in C#. Paging happens after the query, so a filter on the server means the page index and size apply to the chosen kind alone. A filter after paging would leave short or empty pages. Filtering the materialised list before paging would work but still loads both halves.

I will read an optional "DataType" entry with TryGetValue. A missing key must not throw, since every existing caller sends only tsbYear. A missing key, a null value or a blank string all become an empty string. Surrounding spaces are trimmed. The value is bound as a second parameter, @DataType, next to @acmYear in the pars array, in the same style as the year parameter.

For the SQL I considered wrapping the outer select with a condition on D.DataType. That would compare a parameter against a column built from non-Unicode literals, and the result would then depend on the column's collation. Instead, each half gets its own condition, placed beside its acmYear condition. The first half has (@DataType = '' OR @DataType = N'實支資料'), and the second has the same form with N'轉正資料'. The comparison is only between the parameter and a Unicode literal, so it does not touch the row data. When the value is empty, both conditions are true and the query behaves as before. When a half is not wanted, its condition is constant false, so SQL Server should not need to read that half's rows.

Any other text, such as a misspelt type, matches neither half. The result is then an empty list rather than an exception. That fits a search filter, and I will state it in the comment. The comment on the year parameter and the one describing the two row sets also need a sentence about the new entry.

On the view, I add a string DataType property so the tag the query already selects is kept on each row. The class comment changes: it says DataType is now held, and it drops DataType from the list of missing columns. The key columns such as acmYear and acpPayNo stay listed as unheld, because that part is unchanged. Callers that pass only the year get the same rows in the same order. The only difference they see is the extra property being filled.

Two examples. With tsbYear "113", no DataType entry, index 0 and size 20, the present code returns the first 20 rows of the combined ordered set, and the new code returns the same 20. Those rows now also carry their DataType. With tsbYear "113", DataType "轉正資料", index 0 and size 20, the present code ignores the entry and returns the same mixed page. The new code returns the first 20 轉正資料 rows, in the order given by the ORDER BY. With DataType "abc", the new code returns an empty list.

A test should pin down four things. Omitting the entry gives the same count as before. "實支資料" and "轉正資料" give disjoint sets whose sizes add up to the unfiltered count. Every returned row's DataType equals the filter. An unknown value yields nothing.

@@ -124,10 +124,22 @@
             // outside the short range throws OverflowException, and a null value becomes 0.
             short acmYear = Convert.ToInt16(SearchValue["tsbYear"]);
 
-            // The year is passed as a parameter bound to @acmYear in the query text rather than
-            // being written into the SQL string.
-            SqlParameter[] pars = { new SqlParameter { ParameterName = "acmYear", Value = acmYear } };
-            // The query stacks two row sets with UNION ALL, both limited to the requested year.
+            // An optional DataType entry limits the listing to 實支資料 or 轉正資料 rows, and paging
+            // then runs over that set alone. A missing, null or blank entry keeps both sets, and
+            // any other text matches neither set, so the result is empty.
+            string dataType;
+            if (!SearchValue.TryGetValue("DataType", out dataType) || dataType == null)
+                dataType = "";
+            dataType = dataType.Trim();
+
+            // The year and the data type are passed as parameters bound to @acmYear and @DataType
+            // in the query text rather than being written into the SQL string.
+            SqlParameter[] pars = {
+                new SqlParameter { ParameterName = "acmYear", Value = acmYear },
+                new SqlParameter { ParameterName = "DataType", Value = dataType }
+            };
+            // The query stacks two row sets with UNION ALL, both limited to the requested year,
+            // and each set is kept only when @DataType is empty or names that set.
             // Both skip actMain rows whose acmKidNum is TCase or TOther; a null acmKidNum is kept,
             // since ISNULL turns it into an empty string. The first set, tagged 實支資料, takes
             // ActPayVisa rows of payments whose acpAutoPrePayFlag is 0 or null. It fills the
@@ -220,6 +232,7 @@
 AND   ISNULL(A.acmKidNum,'') <> 'TOther'
 AND   ISNULL(P.acpAutoPrePayFlag,0) ='0'
 AND   A.acmYear=@acmYear
+AND   (@DataType = '' OR @DataType = N'實支資料')
 
 union ALL
 
@@ -315,6 +328,7 @@
 AND   ISNULL(A.acmKidNum,'') <> 'TOther'
 AND   ISNULL(P.acpAutoPrePayFlag,0) ='1'
 AND   A.acmYear=@acmYear
+AND   (@DataType = '' OR @DataType = N'轉正資料')
 
 ) as D
 order by DataType, acmNo, acpPayYear, acpPayNo, acpPayNo1, acvNo, acmNo1, acvNo1, acmNo2, acvNo2, acvSubNo, acvSubNo1
@@ -339,7 +353,11 @@
         public class actPayVisa1View
         {
             /// <summary>
-            /// The query also returns DataType, acmYear, acpPayYear, acpPayNo, acvNo, acmNo1,
+            /// Tells which half of the query a row comes from, 實支資料 or 轉正資料.
+            /// </summary>
+            public string DataType { get; set; }
+            /// <summary>
+            /// The query also returns acmYear, acpPayYear, acpPayNo, acvNo, acmNo1,
             /// acvNo1, acmNo2, acvNo2, acvSubNo, acpPayNo1, acvSubNo1 and several other columns.
             /// This class has no property to hold those values.
             /// </summary>
